The vault UI can only draw a closed padlock. A slot's lock state has two values, but the badge texture only depicts one of them. Callers can hide the badge or leave it up, but they cannot show an open lock, so an unlocked slot looks the same as one with no lock icon at all.

I want an open-padlock picture in the same style as the closed one, drawn the same way with no asset file. Callers should be able to create a badge in either state and switch an existing badge between states. Badges created today must keep their exact current look.

The factory produces its padlock art in code. `GetLockedPadlockTexture` fills a 64×64 RGBA32 texture pixel by pixel. The layers are a dark plate with a warm centre glow, a gold border with an inner fade, a silver shackle, and a gold body with a bevel and a keyhole. The result is stored in `_lockedPadlockTexture`, and `CreatePadlockBadge` assigns that one cached texture to every badge it builds. So there is exactly one lock image: the closed one.

The lock state is boolean, and the art can show only one side of it. A badge over an unlocked slot has nothing to display, so callers either hide it or leave the closed lock up. Hiding it means the inspector cannot say "this slot can be locked, and currently isn't". The inspector keeps a single `_inspectorLockBadge` built once with `CreatePadlockBadge`, so the most natural way to show state on it is to swap its texture as the selection changes. That needs a second texture and an easy way to apply it.

Everything that makes the image look like this mod's padlock is already in the drawing loop: the plate, border, body and keyhole. An open padlock differs only in the shackle. It sits higher, and one of its legs pulls free of the body. A second drawing routine would copy forty lines of colour and geometry tuning that would then drift apart. Instead, I turn the loop into a private builder that takes a `locked` flag, and I change only the shackle geometry when the flag is false.

`GetLockedPadlockTexture` keeps its name and behaviour. It still caches its result in `_lockedPadlockTexture` on first use and returns the same object afterwards. It now gets that object from the builder. A sibling getter does the same for the open variant with its own cache field. The builder no longer writes to either cache. It ends with the same `texture.Apply(false, true)` and returns the fresh texture, and each getter decides where to keep it. The null checks still use Unity's overloaded equality, so a texture destroyed elsewhere is rebuilt exactly as before.

The shackle geometry is driven by a single offset, `shackleLift`, which is 0 when locked and 8 when open. The arc centre moves from y = 36.5 to y = 36.5 + shackleLift. The arc/leg boundary moves from row 36 to row 36 + shackleLift. The brightening ramp shifts up with it, so `t` is 0 at row 28 + shackleLift and reaches 1 twenty-two rows higher. The legs still begin at row 28 with the same 7.2 to 12.2 horizontal band. The right leg (dx > 0) is drawn only from `rightLegStartY = 28 + shackleLift` upward. When locked that is 28, which the leg branch already requires, so the condition changes nothing. When open it is 36.

Here is why 8 is the lift. The body occupies rows 12 to 32 and paints over anything beneath it, so the shackle legs in rows 28 to 32 are hidden inside the body either way. With the right leg starting at row 36 when open, rows 33, 34 and 35 on that side show the plate. That is a three-pixel gap, enough to read as "pulled out" at a 34 px badge. The left leg still runs continuously from inside the body up to the arc at row 44, so the shackle looks hinged on the left, as a real open padlock does. The arc's outer edge now peaks at 44.5 + 12.2 = 56.7, so the highest ring row is 56. Its edge distance there is 7, which lies in the faint inner glow band, and the ring colour overwrites that anyway. The hard border only starts at edge distance 1 (row 62 and above), so the raised shackle never touches it.

Two pixels show the difference. Take (41, 34). Under today's lines y is below 36 and at least 28, and |dx| = 9.5 falls in the leg band, so the pixel is silver shackle. In the new locked texture nothing changes: the arc start is 36, the right-leg start is 28, and the pixel is still silver. In the open texture the arc start is 44, and the pixel is in the leg band with dx > 0, but row 34 is below the right-leg start of 36. So it keeps the plate colour, which is the visible gap.

Now take (41, 46). Today it is above row 36, with dy = 9.5 and rr = √(90.25 + 90.25) ≈ 13.4. That is outside 12.2, so it shows the plate. In the open texture dy = 46 − 44.5 = 1.5 and rr = √(90.25 + 2.25) ≈ 9.6, which is inside the annulus, so it is shackle. That pixel is part of the raised arc.

For the locked texture I checked that every shackle expression collapses to the old one when shackleLift is 0. The dy term is y − 36.5, the arc test is y ≥ 36, the leg test is 28 ≤ y < 36 with the extra right-leg clause always true, and t is (y − 28) / 22. The body and keyhole code are untouched, and the plate and border code are untouched. The locked image is therefore pixel-identical to today's, and the existing badge keeps its appearance.

I don't recolour the open lock, for example by greying the body or tinting it green. The palette already uses AccentAmber for locked snapshots, and the shape change alone distinguishes the states. Callers who want a colour cue can set `RawImage.color` on the badge, which the factory already initialises to white. Keeping the two textures identical except for the shackle also means switching between them doesn't shift the badge's visual weight.

On the badge side, `CreatePadlockBadge` gains a trailing `bool locked = true`. The existing call with three arguments still compiles and still gets the closed texture. A new `SetPadlockBadgeLocked` swaps an existing badge's texture between the two cached textures. It returns early for a null or destroyed badge, the same way `UpdatePortraitFrame` treats its frame, so a refresh after teardown does nothing. Both paths go through the getters, so each texture is still drawn at most once, regardless of how many badges exist or how often they toggle.

Several comments state facts the change makes false, and I fix each one. The header says there is one padlock texture drawn on first request. The field comment says every badge uses one texture. The comment in `CreatePadlockBadge` says every badge shares the single cached texture. The shackle comment gives 36.5 as a fixed centre and "five pixels above" as a fixed offset. All of these now describe two cached textures and a centre that depends on the lift.

For tests, the most valuable assertion is that the locked texture is unchanged. Because of `makeNoLongerReadable`, a test would have to build through the private routine with a readable copy, or compare pixels before `Apply`. It should compare all 4096 pixels against the current output. For the open texture, a test should pin a few sample pixels: (41, 34) is plate, (41, 46) is shackle, the left leg at (22, 34) is still shackle, and the keyhole centre (31, 24) is still `lockFill`. It should also check that two calls to either getter return the same instance and that the two getters return different instances.

@@ -3,8 +3,8 @@
  * panels add an Image and, when asked, an Outline; text uses TextMeshPro with raycasts off.
  * Buttons stack an MPButton and a VaultFocusHighlight on a bordered panel. Portrait frames are
  * built once and then refreshed through UpdatePortraitFrame, which finds their RawImage and
- * placeholder by searching the frame's children. The padlock texture is drawn pixel by pixel on
- * the first request and reused by every badge after that.
+ * placeholder by searching the frame's children. The padlock textures (closed and open) are each
+ * drawn pixel by pixel on their first request and reused by every badge after that.
  */
 using RoR2.UI;
 using TMPro;
@@ -49,10 +49,16 @@
     public static readonly Color TextMuted = new(0.62f, 0.7f, 0.82f, 1f);
 
     /// <summary>
-    /// Stays null until GetLockedPadlockTexture first runs; after that, every badge uses this one
-    /// texture.
+    /// Stays null until GetLockedPadlockTexture first runs; after that, every locked badge uses
+    /// this one texture.
     /// </summary>
     private static Texture2D? _lockedPadlockTexture;
+
+    /// <summary>
+    /// Stays null until GetUnlockedPadlockTexture first runs; after that, every unlocked badge
+    /// uses this one texture.
+    /// </summary>
+    private static Texture2D? _unlockedPadlockTexture;
 
     public static RectTransform CreateRect(string name, Transform parent)
     {
@@ -238,10 +244,35 @@
     public static Texture2D GetLockedPadlockTexture()
     {
         // Later calls return the texture drawn by the first one.
-        if (_lockedPadlockTexture != null)
-        {
-            return _lockedPadlockTexture;
-        }
+        if (_lockedPadlockTexture == null)
+        {
+            _lockedPadlockTexture = BuildPadlockTexture(true);
+        }
+
+        return _lockedPadlockTexture;
+    }
+
+    /// <summary>
+    /// 开锁纹理：与锁标相同的底板、边框与锁体，锁环抬高且右侧锁脚脱出锁体。
+    /// </summary>
+    public static Texture2D GetUnlockedPadlockTexture()
+    {
+        // Later calls return the texture drawn by the first one.
+        if (_unlockedPadlockTexture == null)
+        {
+            _unlockedPadlockTexture = BuildPadlockTexture(false);
+        }
+
+        return _unlockedPadlockTexture;
+    }
+
+    private static Texture2D BuildPadlockTexture(bool locked)
+    {
+        // An open shackle is raised 8 px. Its right leg then starts at row 36, leaving rows 33 to
+        // 35 empty above the body (which ends at row 32). When locked both values match the
+        // closed shape.
+        int shackleLift = locked ? 0 : 8;
+        int rightLegStartY = 28 + shackleLift;
 
         // A 64×64 texture with no mipmaps. Clamp wrap stops bilinear sampling at the border from
         // pulling in pixels from the opposite side.
@@ -302,15 +333,16 @@
                 }
 
                 float dx = x - C;
-                // The shackle is centered at y = 36.5, five pixels above the plate center, so its
-                // arc rises above the lock body.
-                float dy = y - 36.5f;
+                // The shackle is centered at y = 36.5 + shackleLift: five pixels above the plate
+                // center when locked, thirteen when open, so its arc rises above the lock body.
+                float dy = y - (36.5f + shackleLift);
 
                 // 银色锁环：上半圆弧 + 两侧竖直段。
                 bool ring = false;
-                // Above y = 36 the ring is an annulus 5 px thick (radius 7.2 to 12.2). Below that,
-                // two straight legs use only the horizontal distance.
-                if (y >= 36)
+                int arcStartY = 36 + shackleLift;
+                // Above arcStartY the ring is an annulus 5 px thick (radius 7.2 to 12.2). Below
+                // that, two straight legs use only the horizontal distance.
+                if (y >= arcStartY)
                 {
                     float rr = Mathf.Sqrt(dx * dx + dy * dy);
                     if (rr >= 7.2f && rr <= 12.2f)
@@ -318,10 +350,13 @@
                         ring = true;
                     }
                 }
-                else if (y >= 28 && y < 36)
+                else if (y >= 28 && y < arcStartY)
                 {
                     float ax = Mathf.Abs(dx);
-                    if (ax >= 7.2f && ax <= 12.2f)
+                    // The left leg always reaches into the body; the right leg only starts at
+                    // rightLegStartY, which is 28 (no gap) when locked.
+                    bool legPresent = dx < 0f || y >= rightLegStartY;
+                    if (legPresent && ax >= 7.2f && ax <= 12.2f)
                     {
                         ring = true;
                     }
@@ -329,9 +364,9 @@
 
                 if (ring)
                 {
-                    // t rises with height (0 at y = 28, 1 at y = 50), so the shackle brightens
-                    // toward white by up to 55% near its top.
-                    float t = Mathf.Clamp01((y - 28f) / 22f);
+                    // t rises with height (0 at y = 28 + shackleLift, 1 twenty-two rows higher),
+                    // so the shackle brightens toward white by up to 55% near its top.
+                    float t = Mathf.Clamp01((y - 28f - shackleLift) / 22f);
                     plate = Color.Lerp(new Color(0.84f, 0.86f, 0.92f, 1f), Color.white, t * 0.55f);
                 }
 
@@ -379,22 +414,33 @@
         // Uploads the pixels once. With makeNoLongerReadable set, the CPU copy is released, so
         // script can no longer read or write this texture's pixels.
         texture.Apply(false, true);
-        _lockedPadlockTexture = texture;
-        return _lockedPadlockTexture;
+        return texture;
     }
 
     /// <summary>锁标角标。</summary>
-    public static RawImage CreatePadlockBadge(string name, Transform parent, float size)
+    public static RawImage CreatePadlockBadge(string name, Transform parent, float size, bool locked = true)
     {
         RectTransform rect = CreateRect(name, parent);
         // Width and height are both set to size, giving a square badge.
         rect.sizeDelta = new Vector2(size, size);
         RawImage image = rect.gameObject.AddComponent<RawImage>();
-        // Every badge shares the single cached texture.
-        image.texture = GetLockedPadlockTexture();
+        // Every badge shares one of the two cached textures; closed unless locked is false.
+        image.texture = locked ? GetLockedPadlockTexture() : GetUnlockedPadlockTexture();
         image.color = Color.white;
         image.raycastTarget = false;
         return image;
+    }
+
+    /// <summary>切换已有角标的锁定/开锁纹理。</summary>
+    public static void SetPadlockBadgeLocked(RawImage badge, bool locked)
+    {
+        // Like UpdatePortraitFrame, a destroyed badge is treated as null and left alone.
+        if (badge == null)
+        {
+            return;
+        }
+
+        badge.texture = locked ? GetLockedPadlockTexture() : GetUnlockedPadlockTexture();
     }
 
     public static void StretchFull(RectTransform rect, float padX = 0f, float padY = 0f)
